When an update of the transaction settings goes wrong, the response tells only part of the story. If the tip and the cash selections are both unacceptable, the caller hears about the tip selections alone and meets the cash problem on the next attempt. If the write is refused, the response still carries the stored settings, but if it fails with an exception they are missing. An update should report both rejected kinds together, still writing nothing, and should return the stored settings after any failed write, so that one response is enough to act on.

Put does its work inside one try block. It fetches the master config, calls ValidateTipSelections and then ValidateCashSelections, merges the request over the Transaction section, writes the result and reads the stored setting back. Every exception from any of these lands in the same catch, which logs it, adds one error to the response and ends the method's work. That is simple, but it makes the first exception the only thing the caller ever learns.

The first gap is in validation. Both methods signal a rejection by throwing, as the comment above them says, so a tip rejection means ValidateCashSelections never runs. A caller who sends bad values for both gets the tip error, corrects it, sends again and only then learns about the cash values. The two checks are called on the same request with no result passed between them, so as far as these calls show, nothing requires the second to wait for the first to succeed.

The second gap is in the write. When Update returns false, the code adds "Unable to update transaction settings." and goes on to the read-back, and the comment there says this is deliberate: the caller should see what is stored. When Update throws, control jumps to the catch and the read-back is skipped. From the caller's side these are the same event, a write that did not succeed, yet one comes with the stored settings and the other does not. The exception is arguably the case where the stored state is most in doubt.

Both gaps have one cause: a single catch around several steps that deserve to fail separately. So I want a small way to run one step, log and report its exception, and tell the method whether the step finished. RunUpdateStep does that. It takes an Action, returns true when the action completes, and otherwise logs with LogMessages.PutError and adds the exception to the response with the same AddError arguments that the outer catch uses. Errors for a single failure therefore keep the form they have today.

ValidateSelections uses it twice, once for tips and once for cash, and stores each result before combining them. That detail matters: writing the two calls directly around the && operator would short-circuit and bring the present problem back, because a false first operand stops the second from being evaluated. Tips still run first, so the tip error still comes first when both are reported.

Take a request whose tip and cash selections are both rejected. Today ValidateTipSelections throws, the catch adds one error, and the response has TransactionSettingsUpdated false with nothing said about cash. With the new code the tip step returns false with its error added, the cash step then returns false with its own, and Put returns with two errors and TransactionSettingsUpdated still false. A request that fails only one of the checks gets one error, as it does now.

For a rejected request I return straight after validation, before the merge, so nothing is written. I considered reading the stored setting back there too, for symmetry with a failed write, and decided against it. A rejection never touches storage, so the caller has no doubt to resolve, and an extra read could add an unrelated error beside the ones the caller has to fix. The early return sits inside the using block, so the LoggingContext is still disposed.

For the write, I run Update as a step and keep its result in a local named updated, which starts false. There are three outcomes. Update returns true, and the response flag becomes true. Update returns false, so the step completed but updated is false, and the existing "Unable to update transaction settings." message is added. Update throws, so the step returns false, its exception is already on the response, and I must not add the generic message as well. The writeCompleted value exists only to separate the last two.

As an example, suppose Update throws an IOException because the config file is locked. Today the response holds that one error, TransactionSettingsUpdated false, and no settings, because GetSetting is never reached. With the new code it holds the same error and the same false flag, then the read-back runs and the response is populated from whatever GetSetting returns. When Update returns false instead, the generic message and the read-back are what they are now.

There is a case where this yields more errors than before. If the storage is so broken that the read-back fails as well, the response gets the write error followed by the read error. I think that is right, since the second tells the caller that the stored state could not be confirmed. It does cost a second log entry, and two rejected kinds of selection likewise produce two entries where there was one.

I considered nested try blocks in Put instead of a helper. That would repeat the log and AddError pair three more times and bury the order of the steps, which is the part worth reading. I also considered gathering the exceptions into an AggregateException and throwing it to the existing catch, but the caller would then get one error wrapping two, and AddError probably derives its text or code from the exception type, so the familiar shape of a validation error could be lost.

The outer catch stays, because failures in GetMasterConfig, in the merge and in the read-back still need it. None of those should carry on: without the master config there is no location to read, and a failed merge leaves nothing to write. The comment on the initial false value needs care too. It claims that every failure path reports the update as not applied, but an exception from the read-back after a successful write leaves the flag true, and that is correct because the write did happen. I reword it to say what the flag means.

Two things still have to be checked outside this code. AddError must accumulate rather than replace. It probably does, since a refused write followed by a missing setting already adds two errors to one response. The cash validation should also not depend on anything the tip validation sets up. If both checks tripped over the same malformed part of a request, the caller would see two similar errors, which is clumsy but not wrong.

Tests should use a fake settings manager and pin down these cases: both selections rejected gives two errors, tip first, with no call to Update or GetSetting; one rejected gives exactly one error; Update returning false gives the existing message plus the stored settings; Update throwing gives only that exception's error plus the stored settings; and a read-back that throws after a successful write leaves TransactionSettingsUpdated true with an error added. The fourth must also assert that the generic message is absent, because that is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates the transaction settings stored at the TriPos config location named in master
  * configuration. Get loads the stored setting and maps it into the response. Put validates the tip
- * and cash selections on the request, merges the request over the master config's Transaction
- * section, and persists the result through the settings manager. It then reads the stored setting
- * back for the response. Both methods catch every exception and report it as a response error
- * rather than rethrowing.
+ * and cash selections on the request and reports each kind that is rejected, in which case nothing
+ * is written. Otherwise it merges the request over the master config's Transaction section and
+ * persists the result through the settings manager. It then reads the stored setting back for the
+ * response, even when the write failed. Both methods catch every exception and report it as a
+ * response error rather than rethrowing.
  */
 using System;
 using Welsavo.TriPos.LaneConfiguration.Contracts.Models;
@@ -80,10 +81,14 @@
             return response;
         }
 
+        /// <summary>
+        /// Applies a settings update and reports its whole outcome: an error for each kind of
+        /// selection that is rejected, or the result of the write together with the stored setting.
+        /// </summary>
         public UpdateTransactionConfigurationResponse Put(UpdateTransactionConfigurationRequest request)
         {
-            // Starts false so that every failure path, including an exception, reports the update
-            // as not applied.
+            // Starts false and turns true only once the write has succeeded. A read-back that fails
+            // after that adds an error but leaves it true, because the update was applied.
             var response = new UpdateTransactionConfigurationResponse(this.Request)
             {
                 TransactionSettingsUpdated = false
@@ -95,25 +100,36 @@
                 {
                     var globalSettings = configFactory.GetMasterConfig();
 
-                    // Both validations run before the merge, so a rejected selection throws into
-                    // the catch and nothing is written.
-                    request.ValidateTipSelections();
-                    request.ValidateCashSelections();
+                    // Both validations run before the merge, so nothing is written when a selection
+                    // is rejected. The stored setting is untouched then and is not read back.
+                    if (!this.ValidateSelections(request, response))
+                    {
+                        return response;
+                    }
+
                     var transactionConfig = this.configBuilder.MergeConfig(globalSettings.Transaction, request);
                     
-                    // A failed write adds an error but does not stop the method; the settings are
-                    // still read back so the caller sees what is stored.
-                    if (!this.transactionSettingsManager.Update(transactionConfig, globalSettings.TriPosConfigLocation))
-                    {
-                        response.AddError("Unable to update transaction settings.", "");
-                    }
-                    else
+                    // A failed write, whether refused or thrown, adds an error but does not stop
+                    // the method; the settings are still read back so the caller sees what is
+                    // stored.
+                    var updated = false;
+                    var writeCompleted = this.RunUpdateStep(
+                        () => updated = this.transactionSettingsManager.Update(transactionConfig, globalSettings.TriPosConfigLocation),
+                        request,
+                        response);
+
+                    if (updated)
                     {
                         response.TransactionSettingsUpdated = true;
                     }
+                    else if (writeCompleted)
+                    {
+                        // Refused without an exception, so no error has been added for it yet.
+                        response.AddError("Unable to update transaction settings.", "");
+                    }
 
                     // Reads back from storage instead of echoing the merged config, so the
-                    // response reflects what was persisted.
+                    // response reflects what is stored, whether or not the write succeeded.
                     var transactionSettings =
                         this.transactionSettingsManager.GetSetting(globalSettings.TriPosConfigLocation);
 
@@ -126,6 +142,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Validation and write failures are reported by their own steps; this handles
+                    // the master config, the merge and the read-back.
                     Log.Error(LogMessages.PutError, e, request);
 
                     response.AddError(e, "", "");
@@ -134,5 +152,41 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Validates the tip and the cash selections independently, so that a request with both
+        /// kinds wrong gets an error for each.
+        /// </summary>
+        /// <returns>True when both kinds of selection are accepted.</returns>
+        private bool ValidateSelections(UpdateTransactionConfigurationRequest request, UpdateTransactionConfigurationResponse response)
+        {
+            // Kept in separate variables because && on the calls would skip the second validation
+            // after a rejection by the first.
+            var tipsAccepted = this.RunUpdateStep(() => request.ValidateTipSelections(), request, response);
+            var cashAccepted = this.RunUpdateStep(() => request.ValidateCashSelections(), request, response);
+
+            return tipsAccepted && cashAccepted;
+        }
+
+        /// <summary>
+        /// Runs one step of an update. An exception is logged and added to the response instead of
+        /// ending the update, which leaves the caller to decide whether to go on.
+        /// </summary>
+        /// <returns>True when the step finished without an exception.</returns>
+        private bool RunUpdateStep(Action step, UpdateTransactionConfigurationRequest request, UpdateTransactionConfigurationResponse response)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogMessages.PutError, e, request);
+
+                response.AddError(e, "", "");
+                return false;
+            }
+        }
     }
 }
